In the stage item data, a combination that can also be taken apart has to be written twice: once as a Combine entry and again as a mirror Dismantle entry. The two copies can drift apart. Stage authors want a Combine entry to be able to say it works both ways, so its result dismantles back into the same two items. An explicit Dismantle entry for that result should still take precedence.

Today `LoadData` reads each Combine node, takes its two `Item` children and the `Result`, and stores them in `combine_dic` under the unordered pair key. Dismantle nodes are read separately into `dismantle_dic`, keyed by the `Item` text, with every `Result` child as a part. The two tables never share anything. The only way to make a combined item come apart into what made it is to repeat the same three names in a second node. Inventory asks `GetDismantleItems` for the selected item's parts and gets null when there is no entry, so a forgotten or mistyped mirror entry leaves the item silently undismantlable.

I want the Combine node itself to carry the option as an optional child, `<Reversible>true</Reversible>`. That fits how the file already treats optional data: `Note` is an optional child element checked with `node["Note"] != null`, not an attribute. The value goes through `bool.Parse`, in the same strict spirit as `Enum.Parse` for `Type`. A malformed value therefore fails loudly at load time and is not guessed at, and `<Reversible>false</Reversible>` means exactly that.

The main design question is what happens when a reversible Combine and an explicit Dismantle name the same result. The Combine loop runs before the Dismantle loop. If the derived entry went straight into `dismantle_dic`, the later explicit `Add` would throw, and every existing stage that already has both entries would break. Switching the explicit loop to indexer assignment would quietly change what two duplicate explicit Dismantle entries do, which is not part of this task. So reversible pairs are collected into a local list while combines are read, and applied only after the Dismantle loop, each one only if `dismantle_dic` does not already hold that result. Explicit entries win, and duplicate explicit entries still throw as before. If two reversible Combines produce the same result, the first one in document order supplies the parts. The parts keep the order the two `Item` children are written in, not the sorted order used for the combine key.

Take a Combine with items Item_A and Item_B, result Item_C and `<Reversible>true</Reversible>`, and no Dismantle for Item_C. Under the present code `GetDismantleItems("Item_C")` returns null. Under the new code it returns { "Item_A", "Item_B" }, while `GetCombineItem("Item_B", "Item_A")` still returns "Item_C". Suppose the stage also has a Dismantle for Item_C with Results Item_X and Item_Y. That explicit entry gives { "Item_X", "Item_Y" } both before and after. Combines without the child behave exactly as now. Nothing else in the file or in callers changes, since `GetDismantleItems` keeps its signature and null-for-missing contract.

A test should load a stage with a reversible Combine and check the dismantle parts and their order. It should check that an explicit Dismantle for the same result overrides the derived one. It should also check that a Combine without the flag, or with it set to false, adds no dismantle entry.

@@ -109,10 +109,19 @@
             }
         }
 
+        // A Combine with <Reversible>true</Reversible> also dismantles its result back into the pair,
+        // unless a Dismantle entry for that result is given explicitly.
+        List<KeyValuePair<string, string[]>> reversibleCombines = new List<KeyValuePair<string, string[]>>();
         foreach (XmlNode node in stage.SelectNodes("Combine"))
         {
             XmlNodeList pair = node.SelectNodes("Item");
-            combine_dic.Add(GetCombineKey(pair[0].InnerText, pair[1].InnerText), node["Result"].InnerText);
+            string result = node["Result"].InnerText;
+            combine_dic.Add(GetCombineKey(pair[0].InnerText, pair[1].InnerText), result);
+
+            if (node["Reversible"] != null && bool.Parse(node["Reversible"].InnerText))
+            {
+                reversibleCombines.Add(new KeyValuePair<string, string[]>(result, new string[] { pair[0].InnerText, pair[1].InnerText }));
+            }
         }
 
         foreach (XmlNode node in stage.SelectNodes("Dismantle"))
@@ -125,5 +134,13 @@
             }
             dismantle_dic.Add(node["Item"].InnerText, parts);
         }
+
+        foreach (KeyValuePair<string, string[]> entry in reversibleCombines)
+        {
+            if (!dismantle_dic.ContainsKey(entry.Key))
+            {
+                dismantle_dic.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
